Every name shown by this control can be renamed by anyone who double-clicks it. A tree that mixes the user's own items with fixed ones has no way to show a fixed name as plain text, so the box opens and the new name is written as for any other item.

We want a name to be markable as display-only, from a template or a binding. Such a name must never open for editing, and the double click or F2 should stay available to the surrounding tree. If the mark arrives during a rename, the typed text is dropped. Names without the mark behave as today.

The control has one condition for starting an edit: no edit may be open already. BeginEdit returns early on IsEditing and otherwise goes on to refresh the box and show it. The double click handler calls BeginEdit without asking anything, and the F2 handler checks only the key and IsEditing. Nothing in that chain lets the owner of a template say that this particular name is fixed, so the ability to rename comes with every instance.

What is missing is therefore a piece of state on the control. I know the tree builds its item text with a FrameworkElementFactory for RVEditableTextBlock, and that shapes the answer: a factory sets dependency properties and bindings, not ordinary CLR properties. A plain bool would be unreachable from there. So I add a dependency property, IsReadOnly, with the usual CLR wrapper. The name follows what WPF text controls already use, and its natural default of false means an instance that never hears of it stays editable.

Setting IsEnabled to false looks like a way to avoid new API, but it does not fit. It would keep mouse input away from the control, yet BeginEdit looks only at IsEditing, so a call from code would still open the box. It also carries side effects that have nothing to do with renaming, such as tooltips being suppressed by default. A fixed name is not a disabled name, and I prefer to keep the two ideas apart.

The central guard belongs in BeginEdit, because it is public and both gestures go through it. With IsReadOnly in the same condition as IsEditing, every route into an edit is closed by one test. BeginEdit stays void and simply does nothing for a fixed name, just as it already does nothing when an edit is open; a caller who needs to know can read IsEditing afterwards.

That guard alone is not enough for the gestures. The double click handler marks the event handled after calling BeginEdit, and its comment says this keeps ancestors such as the tree item from reacting too. On a fixed name that would swallow the double click and give nothing back. So the handler returns before that point when IsReadOnly is set, leaving the event as the base class left it. F2 has the same problem, since its branch would mark the key handled around a BeginEdit that does nothing, so IsReadOnly joins that condition as well.

Then there is the case where the property turns true while the box is open, for instance because a binding changes value. If I ignored it, the control would be read-only and still hold an open editor whose text could be written on Return. A property changed callback handles this by calling EndEdit(false). EndEdit already returns at once when no edit is open, so the callback needs no test of its own for that. It only has to check that the new value is true, because becoming editable again should not open or close anything.

I considered keeping the typed text at that moment, as an ordinary finished edit does. That seems wrong: once the name is declared fixed, writing a new value to it contradicts the declaration. Passing false skips UpdateSource and puts the text block back as the content. Losing the box probably also triggers a focus change that asks EndEdit to keep the text, but by then Content is the text block, IsEditing is false and that second call returns without writing.

Take an item named "Sunday" that should be fixed. Today a double click makes BeginEdit pass its only check, the box opens, and typing "Monday" and keeping it writes "Monday" through UpdateSource. With IsReadOnly set to true, the double click handler returns before BeginEdit, Content stays the text block, IsEditing stays false, the event is not marked handled and the name remains "Sunday". With IsReadOnly left at false, the same double click opens the box as it does now.

For the change during an edit, suppose "Sunday" is open and the box holds "Mon" when IsReadOnly becomes true. The callback calls EndEdit(false), the write is skipped because keep is false, and the control shows "Sunday" again. If the property later goes back to false and the user starts over, BeginEdit refreshes the box from the current name, so "Mon" does not reappear.

Tests should pin down that IsReadOnly defaults to false and that BeginEdit then opens the box; that BeginEdit with it set leaves IsEditing false; that a double click and an F2 reaching the control stay unhandled in that state; and that setting it during an edit closes the box with the bound name unchanged. Setting it back to false should leave the text block showing until someone starts a new edit. The comments describing the gestures and the cases where keep is false need to mention the new state, or they would be incomplete.

@@ -3,6 +3,8 @@
  * context. IsEditing simply reports which of the two is shown. The TextBox writes to Name only on
  * an explicit update, so typed text reaches Name only when EndEdit keeps it. BeginEdit reloads the
  * box from Name first, so text discarded with Escape does not come back on the next edit.
+ * While IsReadOnly is set only the TextBlock is ever shown: no edit starts, and one that is open
+ * when the property is set ends without writing to Name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +16,19 @@
     /// <summary>
     /// The name of an item of a playlist tree (its Name), shown as text; a double click or F2
     /// edits it in place, Return or leaving the box keeps the new name, Escape drops it.
+    /// With IsReadOnly set the name is only shown and cannot be edited.
     /// </summary>
     public class RVEditableTextBlock : ContentControl
     {
         private readonly TextBlock _textBlock = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         private readonly TextBox _textBox = new TextBox();
+
+        // A dependency property, so that an item template can set it or bind it to the item.
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly",
+            typeof(bool),
+            typeof(RVEditableTextBlock),
+            new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         public RVEditableTextBlock()
         {
@@ -40,9 +50,23 @@
             get { return Content == _textBox; }
         }
 
+        /// <summary>
+        /// Whether the name is only shown. While true, neither a double click, F2 nor BeginEdit
+        /// opens the box; setting it during an edit drops the typed text. False by default.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Opens the box on the current name. Does nothing while the box is already open or
+        /// while IsReadOnly is set.
+        /// </summary>
         public void BeginEdit()
         {
-            if (IsEditing)
+            if (IsReadOnly || IsEditing)
                 return;
             // Refreshes the box from the current Name, replacing any text left over from an edit
             // cancelled earlier.
@@ -56,6 +80,10 @@
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+            // A read-only name has no use for the double click, so it is left unhandled for the
+            // ancestors.
+            if (IsReadOnly)
+                return;
             BeginEdit();
             // Marks the double click handled so ancestors such as the tree item do not also react
             // to it.
@@ -66,8 +94,9 @@
         {
             base.OnPreviewKeyDown(e);
             // As a preview handler it sees F2 before the child controls do, and the IsEditing
-            // check leaves F2 alone while the box is open.
-            if (e.Key == Key.F2 && !IsEditing)
+            // check leaves F2 alone while the box is open. A read-only name leaves F2 alone
+            // altogether.
+            if (e.Key == Key.F2 && !IsReadOnly && !IsEditing)
             {
                 BeginEdit();
                 e.Handled = true;
@@ -88,13 +117,21 @@
             }
         }
 
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A name that becomes read-only during an edit must not take the typed text, so the
+            // edit ends as with Escape. Becoming editable again opens nothing.
+            if ((bool)e.NewValue)
+                ((RVEditableTextBlock)d).EndEdit(false);
+        }
+
         private void EndEdit(bool keep)
         {
             if (!IsEditing)
                 return;
             BindingExpression expression = _textBox.GetBindingExpression(TextBox.TextProperty);
             // Empty or whitespace-only text is never written, so a blank rename keeps the old
-            // Name. Escape passes keep as false and also skips the write.
+            // Name. Escape and a switch to read-only pass keep as false and also skip the write.
             if (keep && expression != null && !string.IsNullOrWhiteSpace(_textBox.Text))
                 expression.UpdateSource();
             Content = _textBlock;
